The lobby's dome mesh is built without any vertices. Its four forward normals and two triangles point at corners that do not exist, so Unity rejects them, and the dome is left with nothing to draw, collide with or turn inside out. Give the dome real geometry.

Decor builds the dome by taking the MeshFilter's mesh and assigning four normals, all Vector3.forward. It then calls SetTriangles with indices 0 to 3. Nothing ever sets mesh.vertices, so the mesh has zero vertices. Unity requires the normals array to match the vertex count, and it refuses triangle indices that point past the last vertex. The result for the dome is an empty mesh. Its MeshRenderer draws nothing, its MeshCollider has no surface, and ReverseNormals has nothing to flip.

The fix is to give the quad its four corners first, then set the normals and triangles that refer to them. That order matters because each assignment is checked against the current vertex count. I put the quad's construction in a small static helper next to Signs, which is where the file already keeps a small static builder. Decor then reads as "a dome mesh that is a quad", and the order of the steps is stated once. I keep the normals and triangle indices exactly as they are. The corners are chosen so the winding agrees with them: v0 (1, -1, 0), v1 (1, 1, 0), v2 (-1, 1, 0), v3 (-1, -1, 0). Seen from +z, triangles 0,1,2 and 0,2,3 are then clockwise, which makes them front faces that match the forward normals. ReverseNormals then turns both the normals and the winding around as intended. I leave out uvs and any size parameter, because nothing in the code asks for a scale and the dome object keeps its own transform.

For example, today the mesh is given 0 vertices, 4 normals and 6 indices. Both assignments fail and the mesh stays empty. With the change it has 4 vertices, 4 normals and 2 triangles spanning -1 to 1 on x and y at z 0.

Nothing else in Decor changes. The MeshRenderer, MeshCollider and ReverseNormals are still added in the same order, after the mesh is filled. A test should pin down that CUPULA's mesh has four vertices, that every normal matches a vertex, and that all six triangle indices are below the vertex count.

@@ -112,9 +112,7 @@
 		weeds.PF_MATOJO.transform.localPosition = new Vector3(-9, -3, -3);
 		weeds.PF_MATOJO.AddComponent<MeshRenderer>();
 		GameObject dome = Obj("CUPULA", lobby);
-		Mesh mesh = dome.AddComponent<MeshFilter>().mesh;
-		mesh.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward };
-		mesh.SetTriangles(new[] { 0, 1, 2, 0, 2, 3 }, 0);
+		Quad(dome.AddComponent<MeshFilter>().mesh);
 		dome.AddComponent<MeshRenderer>();
 		dome.AddComponent<MeshCollider>();
 		dome.AddComponent<ReverseNormals>();
@@ -129,6 +127,15 @@
 		}).ToArray();
 	}
 
+	// A quad facing forward from -1 to 1: its corners go in before the normals and triangles that refer to them,
+	// wound so the triangles face the same way as the normals.
+	static void Quad(Mesh mesh)
+	{
+		mesh.vertices = new[] { new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0), new Vector3(-1, -1, 0) };
+		mesh.normals = new[] { Vector3.forward, Vector3.forward, Vector3.forward, Vector3.forward };
+		mesh.SetTriangles(new[] { 0, 1, 2, 0, 2, 3 }, 0);
+	}
+
 	// N signs in a row at height Y under PARENT, each drawn with its own shared material.
 	static Material[] Signs(string name, Transform parent, int n, float y)
 	{
